The knob for a range's measurement time behaves unevenly. Turning it up can leave the value where it was, because the small increase is lost when the sweep time is quantized. Turning it down goes too far: even when the first decrease already takes effect, at least twice that decrease is applied. On systems that write decimals with a comma, the step size is also wrong. Equal turns up and down should request equal steps, which grow only when quantization hides them. A turn should always move the value its own way unless the limit is reached, regardless of the system's number format.

The method takes the current per-point time, works out a step from the knob ticks and the digit position of that value, adds it to the total sweep time, quantizes the total and divides back. The quantization causes the trouble: a step smaller than the grid of allowed sweep times can be rounded away, and the caller then gets the value it already had. The present code knows this, but it only compensates when rawTicks is negative.

For an upward turn there is no second attempt. Whatever the first quantization returns is the answer, so if the rule rounds the request back to the current total, the knob does nothing. Another single tick starts from the same value and asks for the same step, so turning slowly never gets past that point. Whether this happens at a given setting depends on how SweepTimeRule rounds, which still has to be checked, but nothing in this method prevents it.

The downward path has the opposite fault. The guard before the loop lets it run whenever the result is at or above curVal minus myScaleFactor and is not the minimum. A result that is already lower than curVal, but by less than one whole factor, passes that guard. Since the loop is a do-while, the factor is then doubled at least once before anyone asks whether the value has moved. A small downward tick that worked the first time is thrown away and replaced by one twice as large.

Some numbers make this concrete. Take a per-point time of 0.0025 with 1001 points, a nonzero span, one tick and a RpgTicksPerRevolution of 48. The knob count is 1 / 480 * 48, or 0.1. The first significant digit puts the scale factor at 1e-4, so the step is 1e-5 on a total of 2.5. If the rule is fine enough to keep every value, turning up gives a total of 2.50001. Turning down first gives 2.49999, which is lower, yet the loop still runs and ends at 2.49998. With the new condition the downward turn stops at 2.49999, the mirror image of the upward one.

Now suppose the rule rounds to the nearest millisecond. Today the upward request of 2.50001 comes back as 2.5 and the value stays at 0.0025. In the new version the step doubles until it reaches 6.4e-4, the request is 2.50064, and the rounded total of 2.501 gives 0.002501 per point. Turning down takes the same six doublings and lands on 2.499, which is also where the present loop ends for this case. Only downward turns whose first step already worked come out smaller.

The natural shape is therefore one growth loop for both directions, entered only when the first result has not moved. I use the sign of STcountVal as the direction, since that is the quantity actually added to the sweep time. It also deals with a count of zero: no amount of doubling makes a zero step grow, so the loop must not start then. A rawTicks of zero still returns the quantized current value, as it does now.

An upward loop needs a stopping point, because at the top of the allowed range no step will raise the result. The existing code reads MinValue but no upper limit, and I would rather not rest this on one I have not checked. A fixed number of passes would be arbitrary. The total sweep time itself is a better measure. Once the step is as large as the whole current total, an upward request is at least double the present time and a downward request is zero or less. If the rule still gives nothing new, there is nothing further that way.

That bound also improves the downward case. The present loop only ends when the result falls below curVal or equals MinValue exactly. If the rule settles at a floor that differs from MinValue in the last bits, the value can sit at or above curVal indefinitely and the loop never finishes. With the size limit it ends and returns that floor. I keep the exact comparison with MinValue as an early exit, but termination no longer depends on it.

MinValue must only end a downward turn. If the current value is the minimum and the knob goes up, a rounded-away step returns MinValue again, and treating that as finished would keep the knob stuck in the very place where leaving matters most. So the finished check looks at the direction first: upward it asks only whether the result rose, downward whether it fell or reached the minimum.

There is one subtlety in asking whether the value moved. The per-point time comes from a division by points minus one and is multiplied back on the next turn, so a result can differ from curVal by rounding alone. Removing the forced first doubling makes this more important, since a difference in the last bits would otherwise count as a completed step. I therefore require a change of more than 1e-9 of the current value. In the example above a real step is 4e-6 of the total, far larger. With very many points a genuine step may fall under the threshold, and the only cost is another doubling.

The number format is a separate cause of wrong steps. The digit position is found by formatting curVal with F12 under the current culture and searching for a dot. Where the decimal separator is a comma, the dot is never found and integerIndex is -1. For 0.0025 the digit count then becomes -5 instead of -3, so with a nonzero span the scale factor is 1e-6 instead of 1e-4. For 25 it is 0.01 instead of 1. Both steps are a hundred times too small, which also makes them more likely to vanish in quantization.

Formatting with the invariant culture fixes that and leaves every result unchanged where the separator is already a dot. I considered taking the digit position from a logarithm, but rounding to twelve decimals has a useful side effect: a value a hair below 0.001 after division still counts as 0.001. A floor of the logarithm would put it in the decade below and shrink the step tenfold. The worked example in the comment there is also off by one, since the 2 in 0.002500000000 is at index 4 and the count is -3, so I correct it along with the rest.

The factory attaches this provider to each range's measurement time by passing an index and the shared data, and that call needs no change. What users will notice is that small downward turns move less than before and upward turns no longer stall. A range with a single point still divides by zero here, which is a separate question; the size limit at least means the loop cannot spin on it, because the total is then zero.

Tests should pin down equal first steps in both directions when the rule keeps them, an upward turn that crosses a coarse grid, and an upward turn that leaves the minimum. They should also cover a downward turn at the minimum that stays there, an upward turn at the ceiling that returns promptly, and a zero tick count. Finally, the same call should give the same result under a culture with a decimal comma as under the invariant one.

@@ -4,11 +4,13 @@
  * use, from the shared state at this provider's index. Ticks become a fraction of a revolution,
  * scaled by the measurement-time parameter's ticks-per-revolution and by a power of ten taken from
  * the digit position of the current value. The per-point time is multiplied by (points − 1),
- * quantized through SweepTimeRule, and divided back. When turning down, the scale factor keeps
- * growing until quantization actually yields a smaller value or the minimum.
+ * quantized through SweepTimeRule, and divided back. When quantization swallows a step, the scale
+ * factor keeps growing, in either direction, until the value moves the way the knob was turned,
+ * the minimum is reached, or the step is as large as the whole sweep time.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Keysight.SA.Data;
 using BriroDor.GPSA.Rules;
@@ -27,6 +29,13 @@
         /// applied.
         /// </summary>
         private const double  RPG_RAW_TICKS_PER_REV = 480.0;
+
+        /// <summary>
+        /// Share of the current value by which a quantized result must differ from it to count as
+        /// a move. Anything closer is taken as rounding from the division by (points - 1).
+        /// </summary>
+        private const double  MOVE_TOLERANCE = 1e-9;
+
         IDataDictionary m_state;
         int m_index;
 
@@ -61,6 +70,29 @@
             m_rangeMeasTime = rangeMeasTime;
         }
 
+        /// <summary>
+        /// Tells whether a quantized result needs no larger step: it moved the way the knob was
+        /// turned, or a downward turn has reached the minimum. Only the sign of direction counts.
+        /// </summary>
+        private bool IsStepFinished(double curVal, double result, double direction)
+        {
+            double tolerance = Math.Abs(curVal) * MOVE_TOLERANCE;
+
+            if (direction > 0)
+            {
+                // A result still at the minimum does not end an upward turn, or the knob could
+                // never leave it.
+                return result > curVal + tolerance;
+            }
+
+            return result == m_rangeMeasTime.MinValue || result < curVal - tolerance;
+        }
+
+        /// <summary>
+        /// Returns the per-point time after a knob turn of rawTicks. Equal turns up and down ask
+        /// for the same first step, which grows only while quantization hides it. The result can
+        /// still equal curVal when the rule allows nothing further in that direction.
+        /// </summary>
         public double GetNextValue(double curVal, int rawTicks)
         {
  
@@ -76,23 +108,25 @@
 
             double RPG_STEP_SIZE = m_rangeMeasTime.RpgTicksPerRevolution;
 
-            //determine scale factor of verticalKnob based on current Meas Time being set.
+            // Knob movement before scaling. Its sign is the direction of the turn; its size is
+            // scaled further down, based on the current Meas Time being set.
             double STcountVal = rawTicks / RPG_RAW_TICKS_PER_REV * RPG_STEP_SIZE;
 
             double span = m_rangeSpan.Value;
-            // Count the integer digits in curVal
-            String val = curVal.ToString("F12");
+            // Count the integer digits in curVal. The invariant culture always writes the point as
+            // ".", so the position found below does not depend on the system's number format.
+            String val = curVal.ToString("F12", CultureInfo.InvariantCulture);
             int firstNonZeroIndex = val.IndexOfAny(nonzero);
             int integerIndex = val.IndexOf(".");
-            // With "0.002500000000" the first nonzero digit (index 3) follows the point (index 1),
-            // giving 1 − 3 = −2. With "25.000000000000" it is 2 − 0 − 1 = 1. If no digit is
+            // With "0.002500000000" the first nonzero digit (index 4) follows the point (index 1),
+            // giving 1 − 4 = −3. With "25.000000000000" it is 2 − 0 − 1 = 1. If no digit is
             // nonzero, IndexOfAny returns −1 and the first branch applies.
             int integerDigits = (firstNonZeroIndex < integerIndex) ? integerIndex - firstNonZeroIndex - 1 : integerIndex - firstNonZeroIndex;
 
             if (span == 0.0)
             {
-                // A zero span lowers the exponent one extra step, so each tick changes the value
-                // by a tenth as much as with a nonzero span.
+                // A zero span lowers the exponent one extra step, so each tick first asks for a
+                // tenth as much as with a nonzero span, before any growing further down.
                 integerDigits -= 2;
             }
             else
@@ -110,26 +144,28 @@
             //get the quantized sweep time
             double result = SweepTimeRule.CalcQuantizedSweepTime(ST_Raw_Num_Quant, m_rangePoints.Value, span) / (m_rangePoints.Value - 1);
 
-            // We get back a value not equal to the original value by
-            // scale factor; increment the scale factor and repeat.
-            if (rawTicks < 0)
+            // A step finer than the quantization can give the original value back;
+            // increment the scale factor and repeat. A zero step would never grow.
+            if (STcountVal != 0.0)
             {
-                // STcountVal is negative here, so a larger factor means a larger decrement. The
-                // loop runs only when the first quantized result stayed within one factor of
-                // curVal and is not already at the minimum.
-                if (result >= (curVal - myScaleFactor) && result != m_rangeMeasTime.MinValue )
+                // STcountVal carries the direction, so a larger factor means a larger move either
+                // way. A first result that already moved is kept as it is.
+                double totalTime = curVal * (m_rangePoints.Value - 1);
+                if (!IsStepFinished(curVal, result, STcountVal))
                 {
                     do
                     {
                         // normDigit takes the current factor, so each pass doubles it (1e-3, 2e-3,
-                        // 4e-3…). The loop ends once the result falls below curVal or equals
-                        // MinValue.
+                        // 4e-3...). Once the step is as large as totalTime, the request is at least
+                        // doubled or down to zero, so a result that still has not moved is at the
+                        // limit.
                         double normDigit = myScaleFactor;                                           // 20e-6: 20us = 10e-6 + 10e-6
                         myScaleFactor = myScaleFactor + normDigit;                                  // 30e-6
                         ST_Raw_Num_Quant = curVal * (m_rangePoints.Value - 1) + STcountVal * myScaleFactor;                        
                         result = SweepTimeRule.CalcQuantizedSweepTime(ST_Raw_Num_Quant, m_rangePoints.Value, span) / (m_rangePoints.Value - 1);
                     }
-                    while (result != m_rangeMeasTime.MinValue && result >= curVal);
+                    while (!IsStepFinished(curVal, result, STcountVal)
+                        && Math.Abs(STcountVal * myScaleFactor) < totalTime);
                 }
             }
 
